Tabs built from steps let the user go back and forward, but a view has no way to know whether either move would do anything. At the first or last step, StepBack and StepForward silently do nothing, so a button bound to them looks alive and ignores the click. Let a tab report, in a bindable way, whether stepping back and stepping forward would really change the current step. The answers must stay right after every move, and a tab that alters its steps without moving needs a way to bring them up to date. Existing navigation must behave as it does now.

StepBack and StepForward each work out a neighbour of CurrentStep in Steps and assign it only when it is not null. When there is no neighbour, the method ends without a word. That is a reasonable contract for the call itself, but it leaves the view uninformed: nothing tells it beforehand that the move would be a no-op. A back button on the first step or a next button on the last one can only be clicked and ignored.

A view model could work this out for itself by comparing CurrentStep with the ends of Steps, but then each tab repeats the rule, and the rule has a catch. The CurrentStep setter returns early when the new value has the same runtime type as the old one. Two neighbouring steps of one class therefore count as a neighbour for StepForward, while the setter refuses the move. A simple position check would promise a move that never happens, so the answer belongs in this class, beside the code that decides it.

I want two read-only booleans for outsiders, CanStepBack and CanStepForward, that raise change notifications. The setter already publishes CurrentStep through Set with a property expression and a ref field, so I use the same call with two bool fields and private setters. That keeps to the notification mechanism the class already relies on and asks nothing new of the base class.

The alternative is to make them computed getters with no fields. Those would always be correct when read, but a binding would not read them again unless something raised the notification by hand, and I would need another member of the base class for that. Stored values passed through Set presumably also stay quiet when the value has not changed, which is what I expect given how such helpers usually work.

The other option the code suggests is to have StepBack and StepForward return a bool. That answers the question too late: the caller learns that nothing happened only after the click. A button needs the answer before the move, so I leave both signatures alone.

To keep the booleans and the moves from drifting apart, both should rest on the same lookup. I move the two LINQ chains into FindPreviousStep and FindNextStep, unchanged, and StepBack and StepForward call them. The explanation of the reversed walk goes with the backward lookup, reworded to say that the result is null where it used to say that nothing changes. The AsEnumerable call before Reverse has to stay, because on a list a plain Reverse would most likely bind to the in-place method and reorder the steps.

The same-type condition gets the same treatment. It becomes IsMoveIgnored, used by the setter for its early return and by the availability check. In the setter it compares against _currentStep, which at that point is still the value held in tmpPreviousStep, so the outcome is identical. A null value still passes, since the condition begins with the value not being null. CanMoveTo then says that a step is reachable when it exists and the setter would not ignore it.

The recomputation goes into the setter straight after Set has stored the new step and before OnStepExited and OnStepEntered run. The existing comment already promises the callbacks that they see the new CurrentStep, and it would be odd for them to see the new step with the availability of the old one. Since every move goes through this setter, jumps by name, by order and to either end are covered without touching those methods. I know that steps call GoToStepByOrder on their parent tab, so jumps are a real path and not a corner case.

One ordering detail remains. Set on CurrentStep notifies first, so a handler of that very notification that reads CanStepForward still sees the earlier value, and the notification for the boolean follows. A binding ends up right either way. If such a handler, or a callback, starts another move, the nested call recomputes from whatever is then in _currentStep, and an outer recomputation that comes later also reads the field and not its own argument, so the final values match the final step.

Take three steps A, B and C of different classes. With A current, StepBack finds null today and leaves everything as it is, and the view cannot tell. Afterwards CanStepBack is false and CanStepForward is true while A is current. Moving to B makes CanStepBack true and leaves CanStepForward true. Moving on to C turns CanStepForward false. StepForward from C still does nothing, but now the button can be disabled in advance.

Now take two steps that are both instances of one class, with the first current. StepForward finds the second and assigns it, and the setter returns because the types match, so CurrentStep stays on the first. That behaviour is unchanged, including that the passed state is stored before the assignment. CanStepForward is false in this case, which is the honest answer even though a next entry exists. When CurrentStep is null, both lookups skip the whole list and give null, so both booleans are false; that is the situation before a tab is initialised and after it is torn down.

What the setter cannot catch is a change to the steps themselves. If a tab appends D while C is current, no move takes place and CanStepForward would stay false although StepForward would now reach D. Replacing the collection with an observable one would change the type of a member that other code uses, since steps enumerate the parent's Steps. I prefer a small public RefreshStepAvailability that the tab calls after altering the list, with a comment saying when it is needed. Filling the list before the first step becomes current needs no such call, because that first assignment recomputes both values.

For compatibility, everything here is additive on the public side: two properties and one method, with the remaining helpers private. A derived tab could already own a property called CanStepBack or CanStepForward, in which case it would hide the new one and the compiler would warn; that still has to be checked across the tabs. The header comment should mention the two properties, because it is where a reader learns what the class offers for navigation.

Tests should pin down a small tab with three distinct step classes: the values at the first, middle and last step, after a jump by order, and with CurrentStep null. A second case needs two neighbours of the same class, asserting that CanStepForward is false and that StepForward indeed leaves CurrentStep alone. A third adds a step while the last one is current and checks that the value turns true after RefreshStepAvailability. Finally, a step whose OnStepEntered reads the parent's booleans should find the values for itself, which fixes the order inside the setter.

@@ -3,7 +3,8 @@
  * current step. It moves forward, back, by name, by order or to either end. Every move goes
  * through the CurrentStep setter, which calls OnStepExited on the old step and then OnStepEntered
  * on the new one, passing the state stored last. InitSteps and DeinitSteps bracket the tab's
- * lifetime.
+ * lifetime. CanStepBack and CanStepForward tell a view whether StepBack and StepForward would
+ * change the current step. Every move updates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         /// </summary>
         private object _stepState;
         private TabStepViewModelBase _currentStep;
+        private bool _canStepBack;
+        private bool _canStepForward;
 
         public bool KeepPreviousStepPageTitlesLinks { get; set; } = true;
 
@@ -36,6 +39,32 @@
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True when StepBack would change the current step. Raises change notifications, so a view
+        /// can bind its back button to it.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get => _canStepBack;
+            private set
+            {
+                Set(() => CanStepBack, ref _canStepBack, value);
+            }
+        }
+
+        /// <summary>
+        /// True when StepForward would change the current step. Raises change notifications, so a
+        /// view can bind its next button to it.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get => _canStepForward;
+            private set
+            {
+                Set(() => CanStepForward, ref _canStepForward, value);
+            }
+        }
 
         public TabStepViewModelBase CurrentStep
         {
@@ -46,13 +75,14 @@
 
                 // Switching to another instance of the same type is ignored, with no notification
                 // and no enter or exit calls. A null value always passes.
-                if (value != null && tmpPreviousStep?.GetType() == value.GetType())
+                if (IsMoveIgnored(value))
                 {
                     return;
                 }
                 // Assigned before the callbacks run, so both OnStepExited and OnStepEntered see
-                // the new CurrentStep.
+                // the new CurrentStep, and CanStepBack and CanStepForward that belong to it.
                 Set(() => CurrentStep, ref _currentStep, value);
+                RefreshStepAvailability();
                 tmpPreviousStep?.OnStepExited();
                 _currentStep?.OnStepEntered(_stepState);
             }
@@ -60,14 +90,7 @@
 
         public void StepBack(object state = null)
         {
-            // Reverses the list and skips past the current step. With A, B, C and B current, the
-            // result is A. At the first step, or when CurrentStep is null or not in the list,
-            // nothing changes.
-            var nextStep = Steps.AsEnumerable()
-                                .Reverse()
-                                .SkipWhile(step => step != CurrentStep)
-                                .Skip(1)
-                                .FirstOrDefault();
+            var nextStep = FindPreviousStep();
             if (nextStep != null)
             {
                 _stepState = state;
@@ -77,9 +100,7 @@
 
         public void StepForward(object state = null)
         {
-            var nextStep = Steps.SkipWhile(step => step != CurrentStep)
-                                .Skip(1)
-                                .FirstOrDefault();
+            var nextStep = FindNextStep();
             if (nextStep != null)
             {
                 _stepState = state;
@@ -118,6 +139,51 @@
             _stepState = state;
             CurrentStep = Steps.First();
         }
+
+        #region Step availability
+
+        /// <summary>
+        /// Recomputes CanStepBack and CanStepForward. Every move does this already. Steps does not
+        /// notify about its own changes, so call this after adding, removing or reordering steps
+        /// without a move.
+        /// </summary>
+        public void RefreshStepAvailability()
+        {
+            CanStepBack = CanMoveTo(FindPreviousStep());
+            CanStepForward = CanMoveTo(FindNextStep());
+        }
+
+        private TabStepViewModelBase FindPreviousStep()
+        {
+            // Reverses the list and skips past the current step. With A, B, C and B current, the
+            // result is A. At the first step, or when CurrentStep is null or not in the list,
+            // the result is null.
+            return Steps.AsEnumerable()
+                        .Reverse()
+                        .SkipWhile(step => step != CurrentStep)
+                        .Skip(1)
+                        .FirstOrDefault();
+        }
+
+        private TabStepViewModelBase FindNextStep()
+        {
+            return Steps.SkipWhile(step => step != CurrentStep)
+                        .Skip(1)
+                        .FirstOrDefault();
+        }
+
+        private bool CanMoveTo(TabStepViewModelBase step)
+        {
+            // A neighbour of the same type exists in the list, but the setter would not enter it.
+            return step != null && !IsMoveIgnored(step);
+        }
+
+        private bool IsMoveIgnored(TabStepViewModelBase step)
+        {
+            return step != null && _currentStep?.GetType() == step.GetType();
+        }
+
+        #endregion
 
         #region Init/deinit methods
 
